The two rental questions accept incomplete or misleading answers when a user fills them in by hand. Answering "Yes" to other insured properties and typing 1 sends the page the same count as answering "No", although the page wants the total including the property being quoted. A blank or non-numeric count goes through, as does a "Yes" for a management company with no name, and a "No" can still carry a name left from before. Incomplete answers should be asked again with a reason, always leaving a way out, and the page should get a correct total. Hands-free behaviour stays as it is.

Both questions share a shape in their interactive half: a yes/no dialog with "No" preselected, then on "Yes" a free-text dialog, then a write into the page. The free text is the weak part. Whatever the user leaves in it is taken as the answer, so a "Yes" can reach the quote without the detail that makes it meaningful.

The count has a second, quieter fault. The status message before the dialog speaks of properties "including this one", and both the hands-free branch and the "No" branch write "1", which only makes sense if the property being quoted is counted. The entry prompt, however, asks how many properties are "also" insured, which reads as the others. The typed number is then written with nothing added.

Concretely, take a user with one other insured property. They answer "Yes" and type 1. Today the digits are taken from the text and noOfRental probably receives "1", exactly what "No" would have given, so the answer carries no information. With the new lines the 1 is parsed as the number of others, the quoted property is added, and noOfRental receives "2". Someone who types 3 gets "4".

I considered rewording the prompt to ask for the total and leaving the arithmetic alone. That would be smaller, but the user has just been asked about other properties, and switching to a total one dialog later invites the same mistake again. Asking for the others and adding one keeps the two dialogs consistent. The risk is a user who has learned to type the total, so the prompt now says plainly that this property is not to be counted. The carrier is called "this carrier" in that text, which is enough on its own quote.

For validation I stop using CF.GetNumbersOnly here and parse the trimmed text with int.TryParse and NumberStyles.None. Judging by its name and use, the helper probably keeps the digits and drops the rest, so "1 or 2" would likely become "12", a number nobody meant. Strict parsing refuses that text, and it also refuses a sign, a decimal point or a blank. The price is that "2 homes" is asked again rather than accepted, which seems fair for a figure that goes on a quote.

Zero needs its own check, because it parses well but contradicts the "Yes" just given. Only values above zero are accepted. I do not add an upper limit, since I do not know what the page's box allows and would be inventing a rule. The sum uses 1L, so even the largest int is added as a long and cannot wrap to a negative number.

When an answer is unusable, there are two obvious ways to ask again: reopen the entry dialog, or return to the yes/no question. Reopening the entry alone would trap a user who picked "Yes" by mistake, since nothing in that dialog lets them take it back. Returning to the yes/no question gives a natural exit through "No", so that is what both loops do. I do not want a retry limit, because it would need a made-up value to write once the attempts ran out.

Asking again without explanation would look like a glitch. The yes/no dialog already has lblEntry, which is set to blank each time, so on a repeat I fill it with a short sentence saying what was missing and what to do. "No" stays preselected on the repeat as well. A hurried user could accept it without reading, but that is already the default on the first pass, and it means that dismissing the dialogs cannot go on forever.

The management company question has the same gap and one more. Suppose managementCompanyName already holds "Acme Rentals" and the user now answers "No". Today the name prompt is skipped, the field keeps its value, and the text box is written on both answers, so the page shows "No" beside "Acme Rentals". Under the new lines any answer other than "Yes" empties the field first, and the box is written empty. If the answer is "Yes" and the name is only spaces, the trimmed result has no length and the question comes back.

The order of writes to the page matters here. The propertyManaged select is set before the name is requested, and the page may well react to that choice, so I keep the select inside the loop rather than collecting everything first. If a user says "Yes", leaves the name blank and then says "No", the select is written twice and ends on "No". The text box is written once, after the answer is complete.

To loop without burying the dialogs another level deep, I move the interactive part of each question into its own private method. The page writes for noOfRental and managementcompany then sit directly in the two existing methods. The management one returns a bool, because it still touches the browser and has to pass on a "NoPage" result; when the select reports that, it returns false and the caller returns at once, as today. The count one writes nothing to the page and leaves its result in numberOfProperties, so it needs no return value.

Both existing methods keep their names, take no arguments and return nothing. Another part of this class calls them one after the other, the count first and then the management company, and that keeps working unchanged. The hands-free branches are also left alone: still "1" for the count. One shared-field effect is new: after "No", numberOfProperties now holds "1" instead of whatever it held before. That matches what the page is told, but any other reader of the field still has to be checked.

A small point is the import. NumberStyles and CultureInfo live in System.Globalization, so that joins the using lines. Formatting the total with the invariant culture keeps it plain digits, which is what a form box should get. The opening comment also needs a sentence, since someone reading it would otherwise expect every dialog to appear only once.

Tests would need stand-ins for the dialogs and the browser. For the count they should pin "No" giving "1", "Yes" with 1 giving "2", and "Yes" with blank, 0 or "1 or 2" returning to the question and writing nothing until a good answer arrives. For the company they should pin that "No" empties an earlier name, that a name of spaces is asked for again, that "Yes", blank, then "No" ends with "No" and an empty box, and that "NoPage" from the select stops before any name is requested.

@@ -3,8 +3,9 @@
  * company runs the property, and how many rental or vacant properties are insured. Each method
  * first posts a status message to infoBox. When handsFree is set it writes fixed default answers
  * into the page. Otherwise it prompts the user with modal dialogs, keeps the answers in shared
- * fields and then writes them into the named form controls. A "NoPage" result from any browser
- * helper ends the method early.
+ * fields and then writes them into the named form controls. A "Yes" without a usable company
+ * name or count is not accepted: the question is put again until the answer is complete. A
+ * "NoPage" result from any browser helper ends the method early.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 
 namespace CyviRix
@@ -48,6 +50,24 @@
             }
             else
             {
+                if (!AskManagementCompany())
+                    return;
+                // Runs on both answers. After a "No" managementCompanyName is empty, so no name
+                // from before is written next to it.
+                if (browser.TextBoxByNameSetValue("managementcompany", managementCompanyName, new string[] { LogFileName, "Highlight", "NoRegEx" }) == "NoPage")
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Asks about the management company until the answer is complete, and selects each Yes or No on the page
+        /// </summary>
+        /// <returns>False when the page is gone, otherwise true</returns>
+        private bool AskManagementCompany()
+        {
+            bool nameMissing = false;
+            while (true)
+            {
                 // SetCoordinates runs before the dialog is built so that xCoordinate and
                 // yCoordinate hold the position passed to the combo box dialog.
                 SetCoordinates();
@@ -61,15 +81,17 @@
                 CB.lblEntry.Text = "";
                 CB.cboComboBox.SelectedItem = "No";
                 CB.TopMost = true;
+                if (nameMissing)
+                    CB.lblEntry.Text = "No name was entered. Enter one after Yes, or choose No.";
                 CB.ShowDialog();
                 managementCompany = CB.cboComboBox.Text;
 
                 // The user's choice goes into the propertyManaged select before any name is asked
                 // for.
                 if (browser.SelectListByNameSetBySelection("propertyManaged", managementCompany, new string[] { LogFileName, "Highlight", "NoRegEx" }) == "NoPage")
-                    return;
-                // The name prompt appears only on "Yes"; on any other answer managementCompanyName
-                // keeps whatever value it already held.
+                    return false;
+                // The name prompt appears only on "Yes"; any other answer empties
+                // managementCompanyName.
                 if (managementCompany == "Yes")
                 {
                     infoBox.Update(browser.SafehWnd(), "Enter the Name of the management Company", LogFileName, true);
@@ -79,12 +101,17 @@
                     e.lblEntry.Text = "";
                     e.TopMost = true;
                     e.ShowDialog();
-                    managementCompanyName = e.txtEntry.Text;
+                    managementCompanyName = e.txtEntry.Text.Trim();
+                    // A blank name goes back to the question, where "No" is the way out.
+                    if (managementCompanyName.Length > 0)
+                        return true;
+                    nameMissing = true;
                 }
-                // Runs on both answers, writing the current managementCompanyName into the
-                // managementcompany text box.
-                if (browser.TextBoxByNameSetValue("managementcompany", managementCompanyName, new string[] { LogFileName, "Highlight", "NoRegEx" }) == "NoPage")
-                    return;
+                else
+                {
+                    managementCompanyName = string.Empty;
+                    return true;
+                }
             }
         }
 
@@ -102,6 +129,20 @@
             }
             else
             {
+                AskNumberOfProperties();
+                if (browser.TextBoxByNameSetValue("noOfRental", numberOfProperties, new string[] { LogFileName, "Highlight", "NoRegEx" }) == "NoPage")
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Asks about other insured properties until the answer is complete, and stores the total including this one
+        /// </summary>
+        private void AskNumberOfProperties()
+        {
+            bool countMissing = false;
+            while (true)
+            {
                 SetCoordinates();
 
                 infoBox.Update(browser.SafehWnd(), "Select if there are rental/vacant site-built properties, including this one, insured by Foremost: ", LogFileName, true);
@@ -114,32 +155,34 @@
                 CB.lblEntry.Text = "";
                 CB.cboComboBox.SelectedItem = "No";
                 CB.TopMost = true;
+                if (countMissing)
+                    CB.lblEntry.Text = "No usable number was entered. Enter one after Yes, or choose No.";
                 CB.ShowDialog();
                 rentalSites = CB.cboComboBox.Text;
                 if (rentalSites == "Yes")
                 {
                     infoBox.Update(browser.SafehWnd(), "Number of Properties", LogFileName, true);
                     FormFixEntry d = new FormFixEntry(new string[] { "" });
-                    d.txtMessage.Text = "Amount of Properties also insured by Foremost:";
+                    d.txtMessage.Text = "Number of other properties insured with this carrier, not counting this one:";
                     d.lblEntry.Text = "";
                     d.TopMost = true;
                     d.ShowDialog();
-                    // The typed text is passed through CF.GetNumbersOnly, and the result is stored
-                    // as the count that is written to noOfRental below.
-                    numberOfProperties = CF.GetNumbersOnly(d.txtEntry.Text);
+                    // noOfRental takes the total including this property, so the one being quoted
+                    // is added to the others. Blank, zero or mixed text goes back to the question.
+                    int otherProperties;
+                    if (int.TryParse(d.txtEntry.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out otherProperties) && otherProperties > 0)
+                    {
+                        numberOfProperties = (otherProperties + 1L).ToString(CultureInfo.InvariantCulture);
+                        return;
+                    }
+                    countMissing = true;
                 }
                 else
                 {
-                    // A "No" answer writes the same "1" as hands-free mode and returns without
-                    // reaching the final write.
-                    if (browser.TextBoxByNameSetValue("noOfRental", "1", new string[] { LogFileName, "Highlight", "NoRegEx" }) == "NoPage")
-                        return;
+                    // Without others only the property being quoted counts, as in hands-free mode.
+                    numberOfProperties = "1";
                     return;
                 }
-                // Reached only after a "Yes" answer, so the user-entered count replaces the
-                // default.
-                if (browser.TextBoxByNameSetValue("noOfRental", numberOfProperties, new string[] { LogFileName, "Highlight", "NoRegEx" }) == "NoPage")
-                    return;
             }
         }
     }
